The contact list rows and the connector map ranges are filled step by step, but neither type helps with that. Whoever connects a wire has to update the count, the cross section total and the name list separately, and forgetting one gives a report that contradicts itself. Row ranges rely on a start value of 999, so a range whose rows all lie above 999 comes out starting too early. Both types should be able to take in a wire or a row, or everything from another of their kind, and stay consistent. A range should also tell whether it is empty and how many rows it spans. Existing members and starting values must stay as they are.

Both types here are plain holders that get filled piece by piece. A contact carries wireCnt, sumOfCSA and wireNames, three separate settable properties that describe the same set of connected wires. A ConMap carries StRow and EdRow, and its summary tells the caller to run a min/max update on them. In both cases the rule that keeps the values consistent lives in a comment or nowhere, and each piece of filling code has to apply it by itself.

For contacts the risk is drift. Connecting a wire means three statements, and nothing ties them together. If a caller adds "W1" to wireNames and 0.5 to sumOfCSA but leaves wireCnt alone, the contact reports a total of 0.5 over zero wires. The type accepts that without complaint, and the mistake only shows up in a finished report, where it is hard to trace back.

For the map the problem is more concrete. The summary says StRow starts at 999 and EdRow at 0, so that the first min/max update sets both. That holds for rows from 0 to 999 only. With a single row 1200, the minimum of 999 and 1200 leaves StRow at 999 while the maximum moves EdRow to 1200. The range then claims 202 rows although it holds one. With row 5 the same update gives 5 and 5, which is why the flaw is easy to overlook.

The obvious small repair is to raise the starting value to int.MaxValue. I decide against it, because 999 is a documented public starting state and other code may well compare against it or write it into a report. The summary already gives a better test for emptiness, StRow greater than EdRow, and that works whatever the starting numbers are. So the starting values stay, and the new code asks that question first instead of trusting that 999 is larger than any row.

IncludeRow therefore has two cases. On an empty range it sets StRow and EdRow to the given row. Otherwise it takes Math.Min and Math.Max against the current ends. Row 1200 on a fresh map now gives 1200 and 1200, and RowCount is 1. Adding row 1198 afterwards gives 1198 to 1200 and a RowCount of 3. For rows 5 and then 8 the outcome is 5 to 8, exactly what a hand-written min/max update produces, so callers can move over one at a time.

IncludeRows widens one map by the range of another, and its edge case is an empty argument. Feeding the two ends of a fresh map into IncludeRow would bring in 999 and 0 and blow the range up to 0 through 999. An empty map has to contribute nothing, hence the early return. When the other map does hold rows, passing its two ends through IncludeRow is enough, since everything between them is covered, and passing a map to itself changes nothing. Col and FromLeft take no part in this; they do not describe rows, and I see no sound rule for combining them.

IsEmpty and RowCount are worth having because a reader of the range otherwise repeats the comparison and the plus one. On an untouched map, EdRow minus StRow plus one is minus 998, so RowCount has to return 0 when the range is empty. Both are computed from StRow and EdRow on every read, which means they are also right for maps whose ends were assigned directly. They are get-only properties, so if some report grid builds its columns from the public properties of ConMap, it would probably show two more; that still has to be checked.

On the contact side, AddWire takes the name and the cross section and updates all three members. Starting from an empty contact, adding "W1" with 0.5 and "W2" with 0.75 leaves wireCnt at 2, sumOfCSA at 1.25 and both names in order. The name is added first, because that is the only step that can fail, for instance if someone has set wireNames to null; in that case the count and the total are still untouched. Each call counts as one wire, and a repeated name is not filtered, since two unnamed wires or two with the same label are still two wires.

I consider turning wireCnt into a value computed from wireNames.Count, which would make part of the drift impossible. It would break any caller that assigns wireCnt, and probably some do so without filling wireNames, whose comment ties it to the contact list only. The property has to stay settable, so a method that does the whole step is the compatible way. The comments on wireCnt and sumOfCSA point to it, so that someone reading either property finds the right way to fill it.

AddWiresFrom does the same for a whole contact. It adds the other contact's wireCnt and not the length of its name list, because a contact filled by hand may have a count without names, and those wires must not vanish from the total. Passing a contact to itself would double everything, and no wire is gained by that, so this case returns without a change. The other contact is only read and keeps its own wires.

I leave wireOutsideDia out of both methods. It sits right beside sumOfCSA, but nothing says whether several wires should give the largest diameter, a sum or a bundle estimate, and guessing would put a wrong number into a report. The method comment says plainly which members are updated, so a caller knows the diameter is still its own job.

Tests should pin down the fresh map with IsEmpty true and RowCount 0, row 0 alone, row 1200 alone, rows taken in descending order, and an empty map merged into a filled one and the other way round. For contacts they should check two added wires, a merge where the other side has a count but no names, and a contact merged into itself. A test that StRow still starts at 999 and EdRow at 0 is also useful, because existing filling code may rest on it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One contact point in a contact list. Lists start empty and strings empty, so the contact
-    /// list can be filled without null checks.
+    /// list can be filled without null checks. AddWire and AddWiresFrom keep wireCnt, sumOfCSA and
+    /// wireNames in step.
     /// </summary>
     public class ContactInfo
     {
@@ -47,11 +48,13 @@
 
         /// <summary>
         /// 연결되어 있는 케이블의 개수
+        /// (AddWire counts each added wire here)
         /// </summary>
         public int wireCnt {get;set;}
 
         /// <summary>
         /// 연결되어 있는 Segment들의 CSA 총합
+        /// (AddWire adds the CSA of each added wire here)
         /// </summary>
         public double sumOfCSA {get;set;}
         public double wireOutsideDia { get; set; }
@@ -90,11 +93,39 @@
         /// </summary>
         public List<string> wireNames { get; set; }
 
+        /// <summary>
+        /// Adds one connected wire: updates wireNames, wireCnt and sumOfCSA together.
+        /// Every call counts as one wire, also when the name is already listed.
+        /// </summary>
+        public void AddWire(string wireName, double csa)
+        {
+            wireNames.Add(wireName);
+            wireCnt++;
+            sumOfCSA += csa;
+        }
+
+        /// <summary>
+        /// Adds all wires of another contact point to this one: wireNames, wireCnt and sumOfCSA.
+        /// The other contact point is not changed.
+        /// </summary>
+        public void AddWiresFrom(ContactInfo other)
+        {
+            // its own wires are already counted; adding them again would double the totals
+            if (ReferenceEquals(other, this))
+                return;
+
+            wireNames.AddRange(other.wireNames);
+            // wireCnt may have been set without names, so the names are not counted instead
+            wireCnt += other.wireCnt;
+            sumOfCSA += other.sumOfCSA;
+        }
+
     }
 
     /// <summary>
     /// Row and column range of a connector map. StRow starts at 999 and EdRow at 0, so a first
-    /// min/max update sets both; until then StRow &gt; EdRow means an empty range.
+    /// min/max update sets both for rows from 0 to 999; until then StRow &gt; EdRow means an empty
+    /// range. IncludeRow and IncludeRows widen the range correctly for any row number.
     /// </summary>
     public class ConMap
     {
@@ -110,5 +141,51 @@
         public int StRow { get; set; }
         public int EdRow { get; set; }
         public bool FromLeft { get; set; }
+
+        /// <summary>
+        /// True as long as the range holds no row.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return StRow > EdRow; }
+        }
+
+        /// <summary>
+        /// Number of rows from StRow to EdRow, both included; 0 for an empty range.
+        /// </summary>
+        public int RowCount
+        {
+            get { return IsEmpty ? 0 : EdRow - StRow + 1; }
+        }
+
+        /// <summary>
+        /// Widens the range so that it holds the given row.
+        /// </summary>
+        public void IncludeRow(int row)
+        {
+            if (IsEmpty)
+            {
+                // the start values are no real rows, so they must not take part in min/max
+                StRow = row;
+                EdRow = row;
+                return;
+            }
+
+            StRow = Math.Min(StRow, row);
+            EdRow = Math.Max(EdRow, row);
+        }
+
+        /// <summary>
+        /// Widens the range so that it holds all rows of another map. An empty map adds nothing.
+        /// Col and FromLeft stay as they are.
+        /// </summary>
+        public void IncludeRows(ConMap other)
+        {
+            if (other.IsEmpty)
+                return;
+
+            IncludeRow(other.StRow);
+            IncludeRow(other.EdRow);
+        }
     }
 }
